In the shop details lookup the short-lived cache only counts an entry whose ShopsDetails is set; otherwise the service is asked again. The persistent fallback, used after a service error, a null answer or an exception, accepts any non-null copy. A caller can therefore get a successful response that carries no shop details at all. The same fallback is also copied six times across both lookups, which is how the two checks drifted apart. Persistent copies should follow the same rule as cached ones, through one shared path. Shop lists and every failure response must behave exactly as they do now.

Both public lookups in ShopsControl follow the same sequence. They build a key from the header's language and airport plus the request's own parts, and try CacheManager.Get. Then they ask ShopsWS. In three situations they look up the persistent copy with GetPersistent: when the service reports Error, when it returns a null Value, and when the call throws. A persistent hit becomes Error false with that copy as Value. A miss becomes a failure response, and each of the three cases shapes that failure a little differently.

For details, the fresh-cache check is stricter than a null test. It reads CachedObj != null && CachedObj.ShopsDetails != null, and the comment says an entry without ShopsDetails does not count and the service is asked again. The three persistent fallbacks in the same method test only CachedObj != null. The rule that decides what a usable details entry is therefore holds on the happy path and is dropped on the offline paths, where a wrong answer hurts most. A persisted ShopsDetailsResponse with no ShopsDetails is returned as a success, and the caller has no way to tell it apart from a real answer.

Here is an example. The header is en and MXP, and the id is "42", so the key is SHOP_en_MXP_42. The persistent store holds a ShopsDetailsResponse whose ShopsDetails is null. The service comes back with Error true. Today the method returns Error false, and Value is that empty copy. The shops screen awaits exactly this call and treats a non-error response as something to show, so it probably opens a details view with nothing in it. Under the new rule the empty copy is rejected. The method then falls through to the failure response that branch already builds: Error true, CodeError taken from the service, MessageError set to ERR_REQUEST, and Value null.

The deeper cause is that the fallback is written out six times, three times per method, each as its own block of about ten lines. When the freshness rule was tightened for details, it went into one place only. Patching the three details blocks with an extra ShopsDetails test would fix today's symptom, but it leaves six copies that can drift again. I want one routine that loads the persistent copy, applies a usability test and wraps a usable copy in a successful response. Each of the six places should shrink to a call plus an early return.

The routine is a private static generic method. It takes a Func<Task<T>> that loads the persistent copy and a Func<T, bool> that says whether the copy is usable. It returns the successful Response<T>, or null when there is no copy or the copy is rejected. It tests for null before calling the predicate, so the predicate never sees a null. I give it a where T : class constraint, because it returns null and compares a T to null, and both response types are classes.

I pass the loader in as a delegate rather than a key. That way the typed call CacheManager.SharedInstance.GetPersistent<ShopsListResponse>(key), or the ShopsDetailsResponse version, stays written exactly as it is today, once per method, in a local built right after the key. The shared routine then makes no assumption about the generic signature of the cache manager. Each method declares that loader beside its Get call, because the key is final at that point.

I considered a different shape: the routine could take the failure response as an extra argument and always return something. That reads neatly, but every failure return would move inside a call and its argument list. The differences between the two methods live in those failure returns. The list's error branch passes the service's CodeError and MessageError through unchanged, while the details error branch keeps CodeError and replaces the message with ERR_REQUEST. Returning null for "no usable copy" lets each existing failure response, and the comment above it, stay where it is and as it is. In the catch blocks the response = new Response... assignment and the final return response also stay put.

For details, the usability test becomes a small private static predicate, HasShopsDetails, which returns ShopsDetails != null. The fresh-cache check uses it too, so cached and persistent copies are judged by one definition. I extend the comment above that check to say the persistent fallbacks apply the same rule. The file header already says failures fall back to the persistent copy before reporting failure, so I add that for details both kinds of copy count only when they hold ShopsDetails. The header must not promise more than the code does.

For lists there is no such rule today: any non-null persisted ShopsListResponse is returned. I pass a predicate that always accepts, list => true. List behaviour stays byte for byte the same. As an example, the category is "food" with no name, vmp false and type -1, which gives the key SHOPS_en_MXP_food. The service throws and a persisted list exists. Before and after, the result is Error false with that list as Value. If nothing is persisted, the result is still Error true with ERR_REQUEST and a null Value. The search component and the menu manager call this method, and both get what they get today.

The behaviour change is confined to details with a persisted copy that lacks ShopsDetails. In the error branch the result becomes Error true with the service's code and ERR_REQUEST. In the null-value branch it becomes Error false, Value null and ERR_REQUEST, which is the existing and slightly odd "no data" answer, left as it is. In the catch branch it becomes Error true with ERR_REQUEST. The callback overload of RetrieveShopDetails simply awaits the task version and hands on the result, so it inherits this without any change.

I leave the save step alone. A fresh service answer whose ShopsDetails is null is still returned and still saved for 15 minutes. On the next call the fresh-cache check skips it and the service is asked again, which is what happens today. Whether such an answer should be stored at all is a separate question. It probably touches what CacheManager persists, so it does not belong in this change.

After the change, CachedObj in each method is used only for the fresh-cache lookup, because the fallbacks no longer reassign it. The name stays as it is to keep the happy path unchanged. Each fallback result goes into a persistedRes local scoped to its own block, so the six uses cannot clash. The log text in the details catch block still says "shops list info". That is untouched here, because this task is about which copies count, not about messages.

A test should cover details under all three failure paths with a persisted copy whose ShopsDetails is null. Each path should return its own failure response and never Error false with a Value. With ShopsDetails set, each path should return the persisted copy as Error false. A fresh cache entry with null ShopsDetails should still lead to a service call. For lists, the test should confirm that any non-null persisted copy is still returned on all three paths, and that the error path without a copy still carries the service's own CodeError and MessageError.

@@ -3,8 +3,9 @@
  * layered over ShopsWS. Each method builds a cache key and returns a cached entry from Get when
  * one is present. Otherwise it calls the service and saves a good answer with an expiry. On a
  * service error, a null value or an exception it falls back to the persistent copy from
- * GetPersistent before reporting failure. The callback overload of RetrieveShopDetails awaits the
- * task version and passes its result on.
+ * GetPersistent before reporting failure; for shop details, cached and persistent copies alike count
+ * only when they hold ShopsDetails. The callback overload of RetrieveShopDetails awaits the task
+ * version and passes its result on.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the persistent copy and wraps it in a successful response when isUsable accepts it.
+		/// Returns null when there is no copy or it is not usable, so the caller reports its own failure.
+		/// </summary>
+		private static async Task<Response<T>> UsablePersistentResponse<T>(Func<Task<T>> loadPersistent, Func<T, bool> isUsable) where T : class
+		{
+			T persisted = await loadPersistent();
+			if (persisted == null || !isUsable(persisted))
+			{
+				return null;
+			}
+			return new Response<T>()
+			{
+				Error = false,
+				Value = persisted
+			};
+		}
+
+		// A details entry is only worth returning when it actually holds ShopsDetails.
+		private static bool HasShopsDetails(ShopsDetailsResponse details)
+		{
+			return details.ShopsDetails != null;
+		}
+
 		public async Task<Response<ShopsListResponse>> RetrieveShopsList(string category, int type = -1, string name = null, bool vmp = false)
 		{
 			// A null or empty category stops here, before any cache or service access.
@@ -69,6 +94,7 @@
 				key = string.Format("{0}_{1}", key, type);
 			}
 
+			Func<Task<ShopsListResponse>> loadPersistent = () => CacheManager.SharedInstance.GetPersistent<ShopsListResponse>(key);
 			var CachedObj = await CacheManager.SharedInstance.Get<ShopsListResponse>(key);
 
 			if (CachedObj != null)
@@ -85,14 +111,10 @@
 				Response<ShopsListResponse> wsRes = await ws.RetrieveShopsList(category, type, name, vmp);
 				if (wsRes.Error)
 				{
-					CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsListResponse>(key);
-					if (CachedObj != null)
-					{
-						return new Response<ShopsListResponse>()
-						{
-							Error = false,
-							Value = CachedObj
-						};
+					var persistedRes = await UsablePersistentResponse<ShopsListResponse>(loadPersistent, list => true);
+					if (persistedRes != null)
+					{
+						return persistedRes;
 					}
 					// With no persistent copy, the service's own code and message are passed
 					// through unchanged.
@@ -106,14 +128,10 @@
 				}
 				if (wsRes.Value == null)
 				{
-					CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsListResponse>(key);
-					if (CachedObj != null)
-					{
-						return new Response<ShopsListResponse>()
-						{
-							Error = false,
-							Value = CachedObj
-						};
+					var persistedRes = await UsablePersistentResponse<ShopsListResponse>(loadPersistent, list => true);
+					if (persistedRes != null)
+					{
+						return persistedRes;
 					}
 					// A null value with nothing persisted yields Error false together with a null
 					// Value and the ERR_REQUEST message.
@@ -137,14 +155,10 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("Error while trying to retrieve shops list info: {0}", e.Message);
-				CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsListResponse>(key);
-				if (CachedObj != null)
-				{
-					return new Response<ShopsListResponse>()
-					{
-						Error = false,
-						Value = CachedObj
-					};
+				var persistedRes = await UsablePersistentResponse<ShopsListResponse>(loadPersistent, list => true);
+				if (persistedRes != null)
+				{
+					return persistedRes;
 				}
 				response = new Response<ShopsListResponse>()
 				{
@@ -182,11 +196,12 @@
 			Response<ShopsDetailsResponse> response = new Response<ShopsDetailsResponse>();
 
 			string key = string.Format("SHOP_{0}_{1}_{2}", SharedUtils.GetHeaderInfo().Language, SharedUtils.GetHeaderInfo().Airport, id);
+			Func<Task<ShopsDetailsResponse>> loadPersistent = () => CacheManager.SharedInstance.GetPersistent<ShopsDetailsResponse>(key);
 			var CachedObj = await CacheManager.SharedInstance.Get<ShopsDetailsResponse>(key);
 
 			// A cached entry counts only when its ShopsDetails is non-null; otherwise the service
-			// is asked again.
-			if (CachedObj != null && CachedObj.ShopsDetails != null)
+			// is asked again. The persistent fallbacks below apply the same rule.
+			if (CachedObj != null && HasShopsDetails(CachedObj))
 			{
 				return new Response<ShopsDetailsResponse>()
 				{
@@ -200,14 +215,10 @@
 				Response<ShopsDetailsResponse> wsRes = await ws.RetrieveShopsDetails(id);
 				if (wsRes.Error)
 				{
-					CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsDetailsResponse>(key);
-					if (CachedObj != null)
-					{
-						return new Response<ShopsDetailsResponse>()
-						{
-							Error = false,
-							Value = CachedObj
-						};
+					var persistedRes = await UsablePersistentResponse<ShopsDetailsResponse>(loadPersistent, HasShopsDetails);
+					if (persistedRes != null)
+					{
+						return persistedRes;
 					}
 					// Unlike the list call, this keeps the service's code but replaces its message
 					// with the generic ERR_REQUEST.
@@ -221,14 +232,10 @@
 				}
 				if (wsRes.Value == null)
 				{
-					CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsDetailsResponse>(key);
-					if (CachedObj != null)
-					{
-						return new Response<ShopsDetailsResponse>()
-						{
-							Error = false,
-							Value = CachedObj
-						};
+					var persistedRes = await UsablePersistentResponse<ShopsDetailsResponse>(loadPersistent, HasShopsDetails);
+					if (persistedRes != null)
+					{
+						return persistedRes;
 					}
 					return new Response<ShopsDetailsResponse>()
 					{
@@ -245,14 +252,10 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("Error while trying to retrieve shops list info: {0}", e.Message);
-				CachedObj = await CacheManager.SharedInstance.GetPersistent<ShopsDetailsResponse>(key);
-				if (CachedObj != null)
-				{
-					return new Response<ShopsDetailsResponse>()
-					{
-						Error = false,
-						Value = CachedObj
-					};
+				var persistedRes = await UsablePersistentResponse<ShopsDetailsResponse>(loadPersistent, HasShopsDetails);
+				if (persistedRes != null)
+				{
+					return persistedRes;
 				}
 				response = new Response<ShopsDetailsResponse>()
 				{
